Screens that show a list of events often need the full detail of several of them, but the event service client can only fetch one event per call. Every caller has to write its own loop, which either waits for each request in turn or fires all of them at once with no limit. The client should be able to load the details for a whole set of events in one call, given either key pairs or list items. It should keep the number of requests in flight bounded and return the details in the same order as the input.

The class wraps each endpoint under /event in one method that makes a single request. Reading an event goes through GetEvent, which has three overloads. The EventListItem and EventDetail overloads each build an EventKeys inline and pass it to the EventKeys overload. That overload escapes both keys and turns a null key into an empty parameter. Nothing accepts more than one event. A caller that holds a page of EventListItem values and wants their details has to loop over GetEvent. Awaiting each call in turn makes the total time the sum of the round trips. Starting them all together sends an unbounded burst of requests to the service.

I want the batch to live in this class, next to GetEvent, because it is purely about how event reads are issued. It will be a GetEvents method that takes an IEnumerable<EventKeys> and an optional maxConcurrency, plus an overload taking IEnumerable<EventListItem>. Both return EventDetail[]. Each element still goes through the existing GetEvent(EventKeys), so the query string, the escaping and the empty-parameter handling stay exactly as they are. The batch adds no new endpoint and does not change how the server is asked. The other shape the code suggests is a single bulk endpoint with many keys in one query. There is no such path among the ones this class calls, and inventing one would mean a protocol change, so I build the batch on the per-event request.

For the limit I use a SemaphoreSlim from System.Threading. Each element's task waits on it, awaits GetEvent and releases in a finally block, so a failed request never leaks a slot. The tasks are created in input order with Select and ToArray, and Task.WhenAll returns the results in the order of its task array. That gives order preservation without any sorting. The semaphore sits in a using block, and unless converting a list item throws during ToArray, the block only ends after WhenAll has completed, so every release has already happened before disposal. The default limit is a private constant of 4. That is modest enough not to flood the service and still cuts the wall time sharply for a page of events.

A limit below 1 must be rejected up front. A SemaphoreSlim created with 0 is legal, but no waiter would ever enter, and the returned task would never complete. So maxConcurrency < 1 throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. A null element inside the sequence is not filtered out. In the EventKeys overload it reaches GetEvent, which dereferences keys.OrganizerKey. In the EventListItem overload the conversion fails first. Either way the batch fails rather than silently dropping a slot, and that keeps the result array aligned with the input.

Failure handling follows from Task.WhenAll. When one request throws, WhenAll still waits for the others to settle and then rethrows the first exception, so no partial array comes back. GetRequest probably throws on transport or HTTP errors, but that still has to be checked. If it instead returns null on some failures, those nulls simply appear at their positions in the array, exactly as a single GetEvent call would return them. I state this in the method comment rather than promising a specific exception. Duplicate keys are fetched twice on purpose. Merging them would be call sharing, which this class does not do anywhere else.

To let the list-item batch reuse the same conversion as the single-item path, I move the EventKeys construction out of the two GetEvent overloads into private static ToKeys helpers at the end of the class. GetEvent(EventListItem) and GetEvent(EventDetail) then become one-line calls, with identical behaviour. The remark about a missing Organizer or Participant yielding a null key moves with the EventDetail conversion so it stays next to the code it describes. The batch overload uses a lambda, i => ToKeys(i), so overload resolution between the two ToKeys helpers is unambiguous. I do not add an EventDetail batch, because the need comes from list screens, and callers holding details already have the data.

Other changes follow. The file header has to mention the batch, since it currently describes every call as a single request. The using list gains System.Collections.Generic for IEnumerable, System.Linq for Select and ToArray, and System.Threading for SemaphoreSlim.

For example, take two list items: one with OrganizerKey "a b" and no ParticipantKey, and one with OrganizerKey "c" and ParticipantKey "p1". Today a caller has to make two separate GetEvent calls. With GetEvents(items), both requests go out concurrently under the default limit, as /event?organizerKey=a%20b&participantKey= and /event?organizerKey=c&participantKey=p1. The result is a two-element array with the first item's detail at index 0. With ten keys and maxConcurrency 3, at most three of those requests are outstanding at any moment, and the array still has ten entries in input order.

A test should pin down several things. Order is preserved when later requests finish before earlier ones. The number of requests in flight never exceeds maxConcurrency. A limit of 0 throws immediately instead of hanging. One failing request faults the whole batch. An empty sequence returns an empty array without touching the network. The single-event overloads should also be checked to still send the same query strings as before.

@@ -1,17 +1,24 @@
 /*
  * Event calls to the service, each a single request through the BaseSAL helpers to a path under
  * /event. GetEvent has three overloads, and all of them reduce their argument to an EventKeys pair
- * that is sent as the query string. The write calls post their command objects. Deleting an event
+ * that is sent as the query string. GetEvents loads several events at once through GetEvent, with a
+ * bounded number of requests in flight, and returns the details in input order. The write calls post
+ * their command objects. Deleting an event
  * or a message is a DELETE with a body. Editing and finalizing return the updated EventDetail; the
  * other write calls return a BaseResult.
  */
 namespace Zenriria.SAL {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Zenriria.Core.Enumeration;
     using Zenriria.Model;
 
     public class EventSAL : BaseSAL {
+        private const int DefaultBatchConcurrency = 4;
+
         public EventSAL(string publicKey, string language, string userToken) : base(publicKey, language, userToken) {
         }
 
@@ -29,16 +36,35 @@
         }
 
         public async Task<EventDetail> GetEvent(EventListItem item) {
-            return await GetEvent(new EventKeys() { OrganizerKey = item.OrganizerKey, ParticipantKey = item.ParticipantKey });
+            return await GetEvent(ToKeys(item));
         }
 
         public async Task<EventDetail> GetEvent(EventDetail detail) {
-            // A missing Organizer or Participant yields a null key, which the EventKeys overload
-            // sends as an empty parameter.
-            return await GetEvent(new EventKeys() {
-                OrganizerKey = detail.Organizer != null ? detail.Organizer.OrganizerKey : null,
-                ParticipantKey = detail.Participant != null ? detail.Participant.Key : null,
-            });
+            return await GetEvent(ToKeys(detail));
+        }
+
+        public async Task<EventDetail[]> GetEvents(IEnumerable<EventKeys> keys, int maxConcurrency = DefaultBatchConcurrency) {
+            // Each key goes through GetEvent, with at most maxConcurrency requests in flight. The
+            // details come back in the order of the keys; if any request fails, the batch fails
+            // once all requests have settled.
+            if (keys == null) throw new ArgumentNullException("keys");
+            if (maxConcurrency < 1) throw new ArgumentOutOfRangeException("maxConcurrency");
+            using (var throttle = new SemaphoreSlim(maxConcurrency)) {
+                var requests = keys.Select(async k => {
+                    await throttle.WaitAsync();
+                    try {
+                        return await GetEvent(k);
+                    } finally {
+                        throttle.Release();
+                    }
+                }).ToArray();
+                return await Task.WhenAll(requests);
+            }
+        }
+
+        public async Task<EventDetail[]> GetEvents(IEnumerable<EventListItem> items, int maxConcurrency = DefaultBatchConcurrency) {
+            if (items == null) throw new ArgumentNullException("items");
+            return await GetEvents(items.Select(i => ToKeys(i)), maxConcurrency);
         }
 
         public async Task<EventDetail> EditEvent(EditEvent editEvent) {
@@ -83,5 +109,18 @@
         public async Task<BaseResult> SetOpenRegistration(EnableOpenRegistration openRegistration) {
             return await PostRequest<BaseResult, EnableOpenRegistration>(_BaseURL + "/event/openregistration", openRegistration);
         }
+
+        private static EventKeys ToKeys(EventListItem item) {
+            return new EventKeys() { OrganizerKey = item.OrganizerKey, ParticipantKey = item.ParticipantKey };
+        }
+
+        private static EventKeys ToKeys(EventDetail detail) {
+            // A missing Organizer or Participant yields a null key, which the EventKeys overload
+            // sends as an empty parameter.
+            return new EventKeys() {
+                OrganizerKey = detail.Organizer != null ? detail.Organizer.OrganizerKey : null,
+                ParticipantKey = detail.Participant != null ? detail.Participant.Key : null,
+            };
+        }
     }
 }
